Arrays read from a database column do not always reach the XML parameters as they are. A two-element column whose first element is the text LIST loses that element, because it is taken for the {"LIST", array} marker. A database array passed as the array of such a marker ends up one level too deep, and a multi-dimensional one is flattened into a single run of items. The receiving side then gets wrong values with no error. Database arrays should be written with all their elements and their own nesting; lists built from VO arrays must stay as they are.

The problem sits in `_WriteValue`, which writes every value of the XML parameters: the fields of a row, the extra parameters, and the items of arrays inside either. It treats an array from the database and an array put together by a VO caller as the same thing. First it turns a `System.Array` into an `__Array`, then it asks whether that `__Array` looks like the pair {"LIST", array}. After the conversion nothing tells it where the array came from, so plain data can be read as an instruction.

Take a query column `tags` holding the two texts LIST and red. The conversion gives an `__Array` of length 2 whose first element is a string equal to "LIST", so the check passes and `aValue` becomes a new array around red alone. The field comes out as `<field name="tags"><item>red</item></field>`. With the marker kept away from column data, the same field becomes `<field name="tags"><item>LIST</item><item>red</item></field>`, which is what the row contains.

This is easy to miss, because it depends on the length as well as the text. A column with LIST, red and blue has three elements, fails the length comparison and is written in full today. Only the two-element case drops a value, and it does so without an exception, so whoever reads the parameters sees a shorter array that looks perfectly valid.

The second fault is the reverse situation, where the caller does mean a list. If an extra parameter is {"LIST", x} and x is a database array with the texts a and b, the outer pair is recognised and `uValue` becomes x. At that point only `IsArray` is asked, and x is still a `System.Array` wrapped in a usual, not a VO array. It therefore goes through `new __Array(uValue)` as one single element, and the recursive call then expands it inside that element.

The result today is `<param><item><item>a</item><item>b</item></item></param>`: a list of one list. The same pair with a VO array of a and b gives `<param><item>a</item><item>b</item></param>`. The two should match, since the marker says that the second element holds the list's items and the kind of array holding them should not matter. After the change both give the flat form.

The third fault comes from `Cast<object>()`. Enumerating a `System.Array` of rank 2 walks all of its elements in order and says nothing about the rows. A column holding {{a, b}, {c, d}} is thus written as four sibling items, while a VO array of two arrays is written as two items with two items each. An array of arrays from the database nests correctly as well, so only true multi-dimensional arrays lose their shape.

All three share one cause, the early conversion to `__Array`, so I prefer to drop that conversion over patching each symptom. A `System.Array` gets its own writer, `_WriteDatabaseItems`, which goes through the dimensions by index and writes an `item` element at each level. Its elements go back to `_WriteValue` with the marker switched off, because anything inside a database array is data. Wrapping each element in `new __Usual(...)` stays as it is now, so single elements keep their text.

A smaller alternative would be to skip the marker check whenever the value started as a `System.Array`. That cures the first fault if `FieldGet` always hands array columns over in that form, which the comment on `_WriteValue` suggests but does not guarantee. I would rather state the rule where the origin is really known: the query builder says that its fields are plain data, and the pair builder says that its values may hold a list. Hence a flag on `_Build` that is handed on for the fields, while the extra parameters always allow the marker.

Keeping the marker for `BuildXMLParams` matters. Its summary does not mention lists, but today a pair whose value is {"LIST", array} is written as a list, and some caller probably relies on that. At least one window imports these members statically, so the public names and parameters have to remain as they are; the new argument touches only private methods. For VO arrays the recursion still accepts the marker at any depth, so a list inside a list comes out as before.

The fallback for a marker whose second element is no array at all also has to survive. {"LIST", "a"} gives one item with a today, and {"LIST", nil} gives one item carrying the `null` attribute. The list writer keeps `new __Array(...)` for exactly that case. Because nil can now arrive at the test for a database array, the small helper that does the test returns null for nil before it calls `__Usual.ToObject`, which keeps the order that `_WriteValue` follows now.

Empty arrays need no special treatment. A one-dimensional array without elements gives an upper bound below its lower bound, so the loop writes nothing and the surrounding element stays empty, as today. I take the bounds from `GetLowerBound` and `GetUpperBound` instead of counting from zero, because a database array may well carry another lower bound, and the present enumeration copes with that too.

One type I deliberately leave alone is the byte array. It is a `System.Array` as well, so a binary value is written with one item per byte now and will be afterwards. That is a questionable form, but the receiving side may depend on it, and it has nothing to do with lost elements or wrong nesting. The same goes for the text form of numbers, dates and logicals, which still comes from the same last line of `_WriteValue`.

Some callers would notice a difference. A {"LIST", database array} parameter loses its extra level and a multi-dimensional column gains levels, so any query function that has been written around the present shapes has to be checked. A caller that passes a .NET array beginning with LIST as a value would also see it written as data from now on; I consider that right, since the marker is a VO array convention, and it is probably not done anywhere. The summaries of the query builder and of `_WriteValue` should spell out these rules.

A test should pin down each shape by its XML text: a two-element column starting with LIST, the marker around a database array next to the same marker around a VO array, and a rank 2 array of two by two texts. Beside those belong the cases that must not move: a pair value and an extra parameter with the marker around a VO array, a marker around a single text and around nil, a nested list, and an empty array. Comparing the marker results for both kinds of array directly is the most useful check, as it states the rule and not just one output.

@@ -57,13 +57,14 @@
                 __Array aPair = (__Array)aPairs[i];
                 aRow.Add(new KeyValuePair<string, __Usual>(VulcanRTFuncs.Functions.AsString(aPair[0]), aPair[1]));
             }
-            return _Build(cType, new List<List<KeyValuePair<string, __Usual>>> { aRow }, new __Array());
+            return _Build(cType, new List<List<KeyValuePair<string, __Usual>>> { aRow }, true, new __Array());
         }
 
         /// <summary>
         /// XML parameters of type cType: one row per remaining row of qry (null: none), its columns
-        /// by name, then the extra parameters of aExtraParams in order ({"LIST", array} is a list).
-        /// Empty when the query failed.
+        /// by name (an array column as its items, also when its first element is the text LIST),
+        /// then the extra parameters of aExtraParams in order ({"LIST", array} is a list; the array
+        /// may also be a database array). Empty when the query failed.
         /// </summary>
         public static string BuildXMLParamsFromSQLQuery(this EDMIConnection oConnection, SQLQuery qry, string cType, __Array aExtraParams)
         {
@@ -85,10 +86,14 @@
                     qry.Skip(1);
                 }
             }
-            return _Build(cType, aRows, aExtraParams);
-        }
-
-        private static string _Build(string cType, List<List<KeyValuePair<string, __Usual>>> aRows, __Array aExtraParams)
+            return _Build(cType, aRows, false, aExtraParams);
+        }
+
+        /// <summary>
+        /// The XML text of the rows and extra parameters. lListFields tells whether {"LIST", array}
+        /// as a field's value is a list (values of the caller) or plain data (columns of a query).
+        /// </summary>
+        private static string _Build(string cType, List<List<KeyValuePair<string, __Usual>>> aRows, bool lListFields, __Array aExtraParams)
         {
             var oText = new StringWriter();
             using (var oXml = XmlWriter.Create(oText, new XmlWriterSettings { OmitXmlDeclaration = true }))
@@ -102,7 +107,7 @@
                     {
                         oXml.WriteStartElement("field");
                         oXml.WriteAttributeString("name", oField.Key);
-                        _WriteValue(oXml, oField.Value);
+                        _WriteValue(oXml, oField.Value, lListFields);
                         oXml.WriteEndElement();
                     }
                     oXml.WriteEndElement();
@@ -110,7 +115,7 @@
                 for (int i = 0; aExtraParams != null && i < (int)VulcanRTFuncs.Functions.ALen(aExtraParams); i++)
                 {
                     oXml.WriteStartElement("param");
-                    _WriteValue(oXml, aExtraParams[i]);
+                    _WriteValue(oXml, aExtraParams[i], true);
                     oXml.WriteEndElement();
                 }
                 oXml.WriteEndElement();
@@ -118,35 +123,94 @@
             return oText.ToString();
         }
 
-        /// <summary>A value as text; nil as no text; {"LIST", array} (or an array, also a database array column) as its items.</summary>
-        private static void _WriteValue(XmlWriter oXml, __Usual uValue)
+        /// <summary>
+        /// A value as text; nil as no text; an array (also a database array) as its items. With
+        /// lListPairs a VO array {"LIST", array} is written as the items of its second element.
+        /// </summary>
+        private static void _WriteValue(XmlWriter oXml, __Usual uValue, bool lListPairs)
         {
             if (uValue.IsNil)
             {
                 oXml.WriteAttributeString("null", "true");
                 return;
             }
-            if (__Usual.ToObject(uValue) is System.Array)
-            {
-                uValue = new __Array(((System.Array)__Usual.ToObject(uValue)).Cast<object>().Select(o => new __Usual(o)).ToArray());
+            System.Array aData = _AsDatabaseArray(uValue);
+            if (aData != null)
+            {
+                _WriteDatabaseItems(oXml, aData);
+                return;
             }
             if (VulcanRTFuncs.Functions.IsArray(uValue))
             {
                 __Array aValue = (__Array)uValue;
-                if ((int)VulcanRTFuncs.Functions.ALen(aValue) == 2 && VulcanRTFuncs.Functions.IsString(aValue[0]) && (string)aValue[0] == "LIST")
-                {
-                    uValue = aValue[1];
-                    aValue = VulcanRTFuncs.Functions.IsArray(uValue) ? (__Array)uValue : new __Array(uValue);
-                }
-                for (int i = 0; i < (int)VulcanRTFuncs.Functions.ALen(aValue); i++)
-                {
-                    oXml.WriteStartElement("item");
-                    _WriteValue(oXml, aValue[i]);
-                    oXml.WriteEndElement();
+                if (lListPairs && _IsListPair(aValue))
+                {
+                    _WriteListItems(oXml, aValue[1]);
+                }
+                else
+                {
+                    _WriteItems(oXml, aValue, lListPairs);
                 }
                 return;
             }
             oXml.WriteString(VulcanRTFuncs.Functions.IsLogic(uValue) ? ((bool)uValue ? "true" : "false") : VulcanRTFuncs.Functions.AsString(uValue));
+        }
+
+        /// <summary>Whether the VO array is the pair {"LIST", items}.</summary>
+        private static bool _IsListPair(__Array aValue)
+        {
+            return (int)VulcanRTFuncs.Functions.ALen(aValue) == 2 && VulcanRTFuncs.Functions.IsString(aValue[0]) && (string)aValue[0] == "LIST";
+        }
+
+        /// <summary>The items of a list: those of a VO or database array, or the single value itself.</summary>
+        private static void _WriteListItems(XmlWriter oXml, __Usual uList)
+        {
+            System.Array aData = _AsDatabaseArray(uList);
+            if (aData != null)
+            {
+                _WriteDatabaseItems(oXml, aData);
+                return;
+            }
+            _WriteItems(oXml, VulcanRTFuncs.Functions.IsArray(uList) ? (__Array)uList : new __Array(uList), true);
+        }
+
+        private static void _WriteItems(XmlWriter oXml, __Array aItems, bool lListPairs)
+        {
+            for (int i = 0; i < (int)VulcanRTFuncs.Functions.ALen(aItems); i++)
+            {
+                oXml.WriteStartElement("item");
+                _WriteValue(oXml, aItems[i], lListPairs);
+                oXml.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// The items of a database array, one level of items per dimension; aOuter are the indexes of
+        /// the dimensions already entered. The elements are data, never a {"LIST", array} pair.
+        /// </summary>
+        private static void _WriteDatabaseItems(XmlWriter oXml, System.Array aData, params int[] aOuter)
+        {
+            int nDimension = aOuter.Length;
+            for (int i = aData.GetLowerBound(nDimension); i <= aData.GetUpperBound(nDimension); i++)
+            {
+                int[] aIndex = aOuter.Concat(new[] { i }).ToArray();
+                oXml.WriteStartElement("item");
+                if (aIndex.Length < aData.Rank)
+                {
+                    _WriteDatabaseItems(oXml, aData, aIndex);
+                }
+                else
+                {
+                    _WriteValue(oXml, new __Usual(aData.GetValue(aIndex)), false);
+                }
+                oXml.WriteEndElement();
+            }
+        }
+
+        /// <summary>The database array in the value; null when it is something else.</summary>
+        private static System.Array _AsDatabaseArray(__Usual uValue)
+        {
+            return uValue.IsNil ? null : __Usual.ToObject(uValue) as System.Array;
         }
 
         private static object[] _ToObjects(__Array aArgs)
